The scanned-document handling in Notification is hard to follow and has one real fault. The two scanned events repeat the same plumbing inline: decoding the base64 payload, hex-decoding identifiers, loading and leniently parsing the JSON attachment, and writing the whole record back. For OPEN_SCANNED_IMMUNIZATION, the record's attachments are fetched and deleted once for every flagged entry instead of once per notification. OPEN_SCANNED_RECIPE builds the record to store even when nothing matches, then throws it away. Each shared step should live in one place, and the deletion should run at most once per notification.

Today Notification handles three event names in one long method. The two scanned events follow the same steps. Each loads the outer XML and decodes the base64 text of a result node into an inner document. It then hex-decodes segpaz, segvac and segmed, fetches a JSON attachment for the patient with GetAllegatoByID, and deserializes it with an error handler that marks every error as handled. It flags the entries whose MwId matches and serializes the whole reference back into a fresh Allegato, stamped with DateTime.Now twice. Almost every step is written out twice, and the two copies have already drifted in small ways: one uses a verbatim string for the Riferimento text and one does not, and the FindAll match is evaluated two or three times per path.

The real fault is in OPEN_SCANNED_IMMUNIZATION. The try block that calls GetAllegatiByIDAccertamento and then Delete sits inside the foreach, under the check that entry.Id is not empty. The comment there already admits that it runs once per flagged entry. When two entries share the same MwId and both have an Id, the same patient and accertamento are fetched and deleted twice. The second pass either finds nothing or issues a redundant delete against the same records. Neither is useful, and both are extra round trips to the database.

OPEN_SCANNED_RECIPE has a smaller awkwardness. It flags inside one match test, then always builds allegatiAll, calling IdMwPatient.GetIdMw, IdMwUser.GetIdMw, JsonConvert.SerializeObject and DateTime.Now. It then runs the same FindAll test a second time to decide whether to call Store. The comment says the list is discarded when nothing matches, which is true but wasteful.

I keep the three if blocks in Notification, so the event dispatch, the return value and the order of reads within each path stay where they are. The shared steps move into small helpers. ReadScannedPayload takes a document and a result node name and returns the decoded inner XML. ReadHexNode takes a document and a node name and returns ConvertHexToString of that node's InnerText. ReadReference is generic over the reference type: it fetches the JSON attachment by patient and attachment ID and deserializes it leniently, returning null when the attachment is missing. StoreReference builds the single Allegato with the same field values as today and calls Store with false. DeleteScannedAttachments wraps the fetch-and-delete in the same swallowing try block as before.

I could have moved each event into its own method and switched on the name. But that moves every surviving line one level left and buries the actual fixes under re-indentation. It would also change nothing for callers beyond what the helpers already achieve. I could also have fixed only the duplicate delete by hoisting the try block. That leaves the copied JSON plumbing in place, and that duplication is how the two paths drifted apart in the first place. Extracting the steps while keeping each path's flow visible inside Notification is the middle ground.

For the immunization path, flagging and deleting are now separate. The FindAll result is kept in a local matches list. The loop only sets ToBeDeleted, Deleted and anyFlagged for entries with a non-empty Id. After the loop, if anything was flagged, DeleteScannedAttachments runs once and StoreReference writes the record under XENTRY_IMMU_SCAN. The outer Count greater than zero check goes away, because anyFlagged cannot become true when matches is empty. Under the old flow, deletes ran interleaved with flagging, but the flags only live in memory until the store, so the final stored JSON is the same. Exceptions from the delete are still swallowed, so a failed delete still does not stop the store.

For the recipe path, I also keep FindAll in a local list. Flagging and the StoreReference call both happen inside the single match test. Entries are still flagged whatever their Id, and nothing is deleted, as the comment there says. The record is built only when it is about to be stored.

One consequence callers could notice: in the recipe path, GetIdMw on the patient and doctor IDs, and the serialization, now run only when an entry matches. If GetIdMw can throw on a malformed ID, a non-matching notification with such an ID used to throw and now returns an empty string. GetIdMw is probably a plain conversion, but that still has to be checked. In every case that stores something, the calls run exactly as before.

The order of lookups stays as it was. In the immunization path the payload is decoded first, then segpaz, segvac and segmed are read in that order. In the recipe path the payload is decoded first and segall is read from the outer document before LoadXml swaps in the inner one, then segvac, segpaz and segmed are read. ReadScannedPayload only decodes the string and does not touch the document, so the comment about reading segall before LoadXml stays true. A missing node still throws NullReferenceException, from inside the helper, and invalid base64 still throws FormatException.

OPEN_IMMUNIZATION gets only the ReadHexNode call for segpaz. segprov and segtvac are still read as plain text, and the call to ExtractorGUI.OpenGUI is unchanged. The existing host calls build exactly these payloads: hex in segpaz, raw text in segprov and segtvac, and a base64 result node plus a segall sibling for the recipe event. All of them keep working unchanged.

Take a worked case. The inner document has segpaz 3132, segvac 3939 and segmed 4142, so the IDs are 12, 99 and AB under both old and new lines. Suppose the XENTRY_IMMU_SCAN attachment holds two entries with MwId 99 and non-empty Ids, and a third with MwId 99 and an empty Id. Today both non-empty entries are flagged and GetAllegatiByIDAccertamento("12", "99") plus Delete run twice before one Store. With the new lines, the same two entries are flagged, the fetch and delete run once, and one Store writes identical JSON. The third entry stays unflagged in both.

A second case: a recipe notification whose attachment has no entry with MwId 99. Today the Allegato is built and dropped and Store is not called. With the new lines nothing is built and Store is not called. The database sees no difference.

Tests should pin down several things. Two matching flagged entries cause exactly one fetch and one delete, and one Store. An entry with an empty Id neither triggers a delete nor counts toward the store. A recipe notification with no match calls Store zero times. The stored Testo for a match is byte-for-byte the serialization of the whole reference with the flags set. Hex decoding through ReadHexNode still maps 4142 to AB. A malformed attachment still falls back to an empty Data list, with nothing stored.

@@ -35,23 +35,17 @@
 
                 // LoadXml replaces the outer document with the decoded inner one, so every later
                 // lookup reads the inner document.
-                string xmlToParse = Base64ToString(xmldoc.SelectSingleNode("//OPEN_SCANNED_IMMUNIZATION_RESULT").InnerText);
+                string xmlToParse = ReadScannedPayload(xmldoc, @"OPEN_SCANNED_IMMUNIZATION_RESULT");
                 xmldoc.LoadXml(xmlToParse);
 
-                // Each hex pair becomes one character, so 3132 yields 12; each of these nodes must
-                // exist, or reading InnerText on null throws.
-                string idPaziente = ConvertHexToString(xmldoc.SelectSingleNode("//segpaz").InnerText);
-                string idAccertamento = ConvertHexToString(xmldoc.SelectSingleNode("//segvac").InnerText);
-
-                string idMedico = ConvertHexToString(xmldoc.SelectSingleNode("//segmed").InnerText);
-
-                JsonGenericReference reference = null;
+                // Each of these nodes must exist, or reading InnerText on null throws.
+                string idPaziente = ReadHexNode(xmldoc, "segpaz");
+                string idAccertamento = ReadHexNode(xmldoc, "segvac");
+
+                string idMedico = ReadHexNode(xmldoc, "segmed");
+
                 IAllegatiAdapter<Allegato> allegatiAdapter = new AllegatiAdapter(this.sqlParams);
-                // The error handler marks every deserialization error as handled, so malformed
-                // text gives null or a partly filled object instead of an exception.
-                Allegato allegato = allegatiAdapter.GetAllegatoByID(idPaziente, @"XENTRY_IMMU_SCAN", 0, TipoAllegato.JSON);
-                if(allegato != null)
-                    reference = JsonConvert.DeserializeObject<JsonGenericReference>(allegato.Testo, new JsonSerializerSettings { Error = (se, ev) => { ev.ErrorContext.Handled = true; } });
+                JsonGenericReference reference = ReadReference<JsonGenericReference>(allegatiAdapter, idPaziente, @"XENTRY_IMMU_SCAN");
                 // The empty fallback matches nothing, so in that case nothing is deleted or
                 // stored.
                 if(reference == null)
@@ -60,49 +54,26 @@
                     reference.Data = new List<JsonGeneric>();
                 }
 
+                // Only matching entries with an Id are flagged.
+                List<JsonGeneric> matches = reference.Data.FindAll(d => d.MwId == idAccertamento);
                 bool anyFlagged = false;
-
-                if (reference.Data.FindAll(d => d.MwId == idAccertamento).Count > 0)
-                {
-                    foreach (JsonGeneric entry in reference.Data.FindAll(d => d.MwId == idAccertamento))
+                foreach (JsonGeneric entry in matches)
+                {
+                    if (!string.IsNullOrEmpty(entry.Id))
                     {
-                        if (!string.IsNullOrEmpty(entry.Id))
-                        {
-                            entry.ToBeDeleted = true;
-                            entry.Deleted = false;
-                            anyFlagged = true;
-                            // Runs once per flagged entry, so two matching entries fetch and
-                            // delete this record's attachments twice. Exceptions are swallowed, so
-                            // a failed delete neither stops the loop nor prevents the JSON from
-                            // being stored.
-                            try
-                            {
-                                AllegatiAdapter adapterAllegati = new AllegatiAdapter(this.sqlParams);
-                                List<Allegato> allegati = adapterAllegati.GetAllegatiByIDAccertamento(idPaziente, idAccertamento);
-                                adapterAllegati.Delete(allegati, new IdMwUser(idMedico), true);
-                            }
-                            catch (Exception) { }
-                        }
+                        entry.ToBeDeleted = true;
+                        entry.Deleted = false;
+                        anyFlagged = true;
                     }
-                    if (anyFlagged)
-                    {
-                        // All entries, flagged or not, are serialized back under the fixed ID they
-                        // were read from, with both dates set to now.
-                        List<Allegato> allegatiAll = new List<Allegato> {
-                                new Allegato() {
-                                    IdPazienteMw = IdMwPatient.GetIdMw(idPaziente),
-                                    IdMedico = IdMwUser.GetIdMw(idMedico),
-                                    Id = @"XENTRY_IMMU_SCAN",
-                                    Testo = JsonConvert.SerializeObject(reference),
-                                    DataInserimento = DateTime.Now,
-                                    DataAggiornamento = DateTime.Now,
-                                    Tipo = TipoAllegato.JSON,
-                                    Pagina = 0,
-                                    Riferimento = "Informazioni estratte da scansioni"
-                                }
-                        };
-                        allegatiAdapter.Store(allegatiAll, false);
-                    }
+                }
+                if (anyFlagged)
+                {
+                    // The record's attachments are fetched and deleted once, however many entries
+                    // were flagged; a failed delete does not prevent the JSON from being stored.
+                    DeleteScannedAttachments(idPaziente, idAccertamento, idMedico);
+                    // All entries, flagged or not, are serialized back under the fixed ID they
+                    // were read from.
+                    StoreReference(allegatiAdapter, idPaziente, idMedico, @"XENTRY_IMMU_SCAN", reference);
                 }
             }
 
@@ -113,7 +84,7 @@
                 XmlDocument xmldoc = new XmlDocument();
                 xmldoc.LoadXml(datiXml);
 
-                string idPaziente = ConvertHexToString(xmldoc.SelectSingleNode("//segpaz").InnerText);
+                string idPaziente = ReadHexNode(xmldoc, "segpaz");
 
                 string provider = xmldoc.SelectSingleNode("//segprov").InnerText;
                 string vaccType = xmldoc.SelectSingleNode("//segtvac").InnerText;
@@ -131,60 +102,92 @@
                 XmlDocument xmldoc = new XmlDocument();
                 xmldoc.LoadXml(datiXml);
 
-                string xmlToParse = Base64ToString(xmldoc.SelectSingleNode("//OPEN_SCANNED_RECIPE_RESULT").InnerText);
+                string xmlToParse = ReadScannedPayload(xmldoc, @"OPEN_SCANNED_RECIPE_RESULT");
                 // segall must be read before LoadXml swaps in the inner document, where this
                 // lookup would run against the inner document instead.
                 string idAllegato = xmldoc.SelectSingleNode("//segall").InnerText;
 
                 xmldoc.LoadXml(xmlToParse);
 
-                string idAccertamento = ConvertHexToString(xmldoc.SelectSingleNode("//segvac").InnerText);
-                string idPaziente = ConvertHexToString(xmldoc.SelectSingleNode("//segpaz").InnerText);
-
-                string idMedico = ConvertHexToString(xmldoc.SelectSingleNode("//segmed").InnerText);
-
-                JsonReference reference = null;
+                string idAccertamento = ReadHexNode(xmldoc, "segvac");
+                string idPaziente = ReadHexNode(xmldoc, "segpaz");
+
+                string idMedico = ReadHexNode(xmldoc, "segmed");
+
                 IAllegatiAdapter<Allegato> allegatiAdapter = new AllegatiAdapter(this.sqlParams);
-                Allegato allegato = allegatiAdapter.GetAllegatoByID(idPaziente, idAllegato, 0, TipoAllegato.JSON);
-                if (allegato != null)
-                    reference = JsonConvert.DeserializeObject<JsonReference>(allegato.Testo, new JsonSerializerSettings { Error = (se, ev) => { ev.ErrorContext.Handled = true; } });
+                JsonReference reference = ReadReference<JsonReference>(allegatiAdapter, idPaziente, idAllegato);
                 if (reference == null)
                 {
                     reference = new JsonReference();
                     reference.Data = new List<JsonImmunization>();
                 }
 
-                // The attachment is stored only when an entry matches, so a missing or unreadable
-                // attachment is left as it is.
-                if (reference.Data.FindAll(d => d.MwId == idAccertamento).Count > 0)
+                // The attachment is built and stored only when an entry matches, so a missing or
+                // unreadable attachment is left as it is.
+                List<JsonImmunization> matches = reference.Data.FindAll(d => d.MwId == idAccertamento);
+                if (matches.Count > 0)
                 {
                     // Unlike the scanned immunization path, entries are flagged whatever their Id,
                     // and no attachments are deleted.
-                    foreach (JsonImmunization entry in reference.Data.FindAll(d => d.MwId == idAccertamento))
+                    foreach (JsonImmunization entry in matches)
                     {
                         entry.ToBeDeleted = true;
                         entry.Deleted = false;
                     }
-                }
-                List<Allegato> allegatiAll = new List<Allegato> {
-                        new Allegato() {
-                            IdPazienteMw = IdMwPatient.GetIdMw(idPaziente),
-                            IdMedico = IdMwUser.GetIdMw(idMedico),
-                            Id = idAllegato,
-                            Testo = JsonConvert.SerializeObject(reference),
-                            DataInserimento = DateTime.Now,
-                            DataAggiornamento = DateTime.Now,
-                            Tipo = TipoAllegato.JSON,
-                            Pagina = 0,
-                            Riferimento = @"Informazioni estratte da scansioni"
-                        }
-                };
-                // The same match test decides the store, and the list built above is discarded
-                // when nothing matches.
-                if (reference.Data.FindAll(d => d.MwId == idAccertamento).Count > 0)
-                    allegatiAdapter.Store(allegatiAll, false);
+                    StoreReference(allegatiAdapter, idPaziente, idMedico, idAllegato, reference);
+                }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Loads the patient's JSON attachment with the given ID and deserializes it; a missing
+        /// attachment gives null. The error handler marks every deserialization error as handled,
+        /// so malformed text gives null or a partly filled object instead of an exception.
+        /// </summary>
+        private static TReference ReadReference<TReference>(IAllegatiAdapter<Allegato> allegatiAdapter, string idPaziente, string idAllegato) where TReference : class
+        {
+            Allegato allegato = allegatiAdapter.GetAllegatoByID(idPaziente, idAllegato, 0, TipoAllegato.JSON);
+            if (allegato == null)
+                return null;
+            return JsonConvert.DeserializeObject<TReference>(allegato.Testo, new JsonSerializerSettings { Error = (se, ev) => { ev.ErrorContext.Handled = true; } });
+        }
+
+        /// <summary>
+        /// Serializes the whole reference back into one JSON attachment under the given ID, with
+        /// both dates set to now, and stores it.
+        /// </summary>
+        private static void StoreReference(IAllegatiAdapter<Allegato> allegatiAdapter, string idPaziente, string idMedico, string idAllegato, object reference)
+        {
+            List<Allegato> allegatiAll = new List<Allegato> {
+                    new Allegato() {
+                        IdPazienteMw = IdMwPatient.GetIdMw(idPaziente),
+                        IdMedico = IdMwUser.GetIdMw(idMedico),
+                        Id = idAllegato,
+                        Testo = JsonConvert.SerializeObject(reference),
+                        DataInserimento = DateTime.Now,
+                        DataAggiornamento = DateTime.Now,
+                        Tipo = TipoAllegato.JSON,
+                        Pagina = 0,
+                        Riferimento = @"Informazioni estratte da scansioni"
+                    }
+            };
+            allegatiAdapter.Store(allegatiAll, false);
+        }
+
+        /// <summary>
+        /// Fetches and deletes every attachment of the accertamento. Exceptions are swallowed, so
+        /// a failed delete does not stop the caller.
+        /// </summary>
+        private void DeleteScannedAttachments(string idPaziente, string idAccertamento, string idMedico)
+        {
+            try
+            {
+                AllegatiAdapter adapterAllegati = new AllegatiAdapter(this.sqlParams);
+                List<Allegato> allegati = adapterAllegati.GetAllegatiByIDAccertamento(idPaziente, idAccertamento);
+                adapterAllegati.Delete(allegati, new IdMwUser(idMedico), true);
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
@@ -214,6 +217,24 @@
         }
 
         /// <summary>
+        /// Decodes the base64 text of the named result node into the inner XML. A missing node
+        /// makes reading InnerText on null throw, and invalid base64 throws FormatException.
+        /// </summary>
+        private static string ReadScannedPayload(XmlDocument xmldoc, string resultNodeName)
+        {
+            return Base64ToString(xmldoc.SelectSingleNode("//" + resultNodeName).InnerText);
+        }
+
+        /// <summary>
+        /// Reads a hex-encoded identifier node; each hex pair becomes one character, so 3132
+        /// yields 12. The node must exist, or reading InnerText on null throws.
+        /// </summary>
+        private static string ReadHexNode(XmlDocument xmldoc, string nodeName)
+        {
+            return ConvertHexToString(xmldoc.SelectSingleNode("//" + nodeName).InnerText);
+        }
+
+        /// <summary>
         /// Connection parameters are parsed once per instance and shared by every adapter that
         /// Notification builds.
         /// </summary>
